The result of a connection test in the cloud settings view should belong to the connection that was tried. Today, if other settings are shown while an attempt is running, the connect button can become usable again. When the attempt ends, the button is enabled even if the settings now shown do not use the cloud, and the login label can show an account from another connection. Only one attempt should run at a time, and the button should match the settings shown. The label should use only login info for their URL and tenant. If the view has moved on, the outcome message should name the address tried.

ConnectButton_Click treats the view as if nothing can happen between the click and the answer. It disables the button, awaits ConnectAsync, then reports the outcome, stores the login info, refreshes the label and enables the button. But the await hands control back to the user interface, so the user can edit fields or move to other settings in the meantime. Everything after the await then acts on a view that may no longer be the one the attempt started from.

The comment above the first line of the handler says the button is disabled so an attempt cannot be started twice. That promise does not hold. DataContext_Changed sets ConnectButton.IsEnabled to true whenever the new settings have IsPTCloud on, and Unload sets it to true without any condition. Neither knows that an attempt is running, so a second click can overlap the first, and the two attempts then race to write loginInfo.

The opposite mistake sits at the end of the handler, which always sets the button to enabled. If the user has moved to settings with IsPTCloud off, DataContext_Changed has just disabled both the grid and the button, and the finishing attempt switches the button back on by itself. The result is a closed grid next to a live connect button.

The label has a related problem. loginInfo is one bare string with no record of where it came from, and UpdateMicrosoftLoginInfo uses it whenever it is not empty. Settings for a second cloud address with Microsoft login on therefore show the account reported for the first one. This needs no overlap at all: connecting, waiting for the answer and then switching settings is enough.

The button has two independent reasons to be disabled: the cloud inputs are closed, or an attempt is running. Each handler writes the combined result directly, so the last writer wins. I want to keep the two facts apart, in cloudInputsEnabled and isConnecting, and work out the button in a single method from both. DataContext_Changed, Load and Unload then state only whether the inputs are open, through SetCloudInputsEnabled, and the connect handler states only whether it is busy.

I considered reading PTCGrid.IsEnabled back instead of keeping a field. In WPF that property is the effective value, which also turns false when a parent element is disabled, so an attempt that ends while the surrounding window is disabled would leave the button off afterwards. A plain field remembers what the handlers asked for and is not affected by that. It starts as true because elements are enabled by default.

Closing the whole grid during an attempt would be another way out, but it does not stop the settings from being swapped underneath the control, and it takes away fields the user may reasonably want to read or correct. Cancelling the attempt on a switch would be neater still, but ConnectAsync is called here with only the array of properties, and I have no basis for assuming it can be cancelled. Letting the attempt finish and filing its answer correctly is the honest option.

For the label I need to decide what identifies a connection. Comparing the settings object itself is tempting, but it misses edits made in place, and it would forget the login info if the same values arrive in a fresh object, which probably happens when settings are saved or reloaded. I compare URL and tenant instead. The user name and password do not belong in the comparison, because the kept info matters only when Microsoft login is on, and that is the mode sent as "sso".

The values to remember must be those the attempt really used. The properties array is filled before the await, so its first and third entries are a snapshot of URL and tenant at the click. Storing them next to loginInfo means that a URL changed halfway through does not get credited with the old account. When the shown values differ from the stored ones, the label takes the path it already has for an empty loginInfo and asks the app's current cloud service.

Take settings A with one address and tenant T1, and settings B with IsPTCloud off. The user clicks connect on A and moves to B before the answer. At present the button goes false, stays false when B is shown, and becomes true when the attempt ends. With the new code, showing B sets cloudInputsEnabled to false, the end of the attempt sets isConnecting to false, and the button is computed as false and true, which is false. Returning to A opens it again.

Now let settings C be a cloud connection with Microsoft login on, a different address and tenant T2, shown after an attempt on A has reported account X. At present the label reads "User Logged In:" followed by X. With the new code the URL stored for the info does not match C, so the label shows whatever the current cloud service reports, or the default registration text when there is nothing to report. Going back to A shows X again, because the stored answer is not thrown away by the switch.

The outcome message needs a little care too. "Connection failed." shown over settings C reads as a verdict on C when it is about A. I add the tried address in brackets before the full stop, but only when the shown URL or tenant no longer matches the attempt. In the ordinary case both texts stay exactly "Connected to cloud database." and "Connection failed.". IsShownConnection answers false when there are no settings to compare with, so the message can still be shown at that point.

A busy flag brings one new risk: if ConnectAsync or a later step throws, a flag left at true would keep the button off for as long as the control lives, since DataContext_Changed would no longer override it. The flag is therefore set right before a try block and cleared in its finally. I do not catch anything there; an exception travels on as it does today, and only the button state is repaired. Login info is still read before Disconnect, since the throwaway service is the source of the account.

Tests would need a ConnectAsync that can be held open, which probably means some preparation around the service. With that in place, I would pin down four things: showing other cloud settings mid-attempt leaves the button disabled, finishing while non-cloud settings are shown leaves it disabled, a changed tenant alone is enough to stop the kept account from being used, and a throwing attempt leaves the button usable again when the inputs are open. The plain path, with no switch, should give the same messages and label as now.

@@ -4,8 +4,9 @@
  * DataContext_Changed copies the settings into the controls and restores IsModified afterwards, so
  * filling the view leaves that flag as it was. ConnectButton_Click connects with a throwaway
  * service, reports the outcome through the main view model, keeps the reported login info and
- * disconnects. UpdateMicrosoftLoginInfo builds the label from that kept info, or from the app's
- * current service when it is a CyteRelCloudService.
+ * disconnects. UpdateMicrosoftLoginInfo builds the label from that kept info while the settings
+ * shown have the URL and tenant it was reported for, or else from the app's current service when
+ * it is a CyteRelCloudService.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,20 @@
     {
         string loginLabelText = "";
         /// <summary>
-        /// Login info from the last connect attempt; while empty, the label falls back to the app's
-        /// current cloud service.
+        /// Login info from the last connect attempt; while empty, or while the settings shown are for
+        /// another connection, the label falls back to the app's current cloud service.
         /// </summary>
         string loginInfo = "";
+        /// <summary>
+        /// URL and tenant loginInfo was reported for, as they were when the attempt started.
+        /// </summary>
+        string loginInfoUrl = "";
+        string loginInfoTenant = "";
+        /// <summary>
+        /// The connect button is usable only while the inputs are open and no attempt is running.
+        /// </summary>
+        bool cloudInputsEnabled = true;
+        bool isConnecting = false;
 
         public PTCloudSettingsControl()
         {
@@ -43,16 +54,7 @@
             // keeps its value from before this handler ran.
             bool isModified = ((UserSettings)base.DataContext).IsModified;
             PasswordBox.Password = ((UserSettings)base.DataContext).PasswordPTCloud;
-            if (((UserSettings)base.DataContext).IsPTCloud)
-            {
-                PTCGrid.IsEnabled = true;
-                ConnectButton.IsEnabled = true;
-            }
-            else
-            {
-                PTCGrid.IsEnabled = false;
-                ConnectButton.IsEnabled = false;
-            }
+            SetCloudInputsEnabled(((UserSettings)base.DataContext).IsPTCloud);
             // Only one box is set here; the Checked handlers then clear the other box and set
             // which inputs are enabled.
             if (((UserSettings)base.DataContext).PTCUseMicrosoftLogin)
@@ -69,17 +71,40 @@
 
         private void Unload(object sender, RoutedEventArgs e)
         {
-            PTCGrid.IsEnabled = true;
-            ConnectButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// DataContext_Changed enables these again when IsPTCloud is true.
+            SetCloudInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// DataContext_Changed opens the inputs again when IsPTCloud is true.
         /// </summary>
         private void Load(object sender, RoutedEventArgs e)
         {
-            PTCGrid.IsEnabled = false;
-            ConnectButton.IsEnabled = false;
+            SetCloudInputsEnabled(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the cloud inputs; the choice is kept so that the end of a connect attempt
+        /// leaves the connect button in the matching state.
+        /// </summary>
+        private void SetCloudInputsEnabled(bool enabled)
+        {
+            cloudInputsEnabled = enabled;
+            PTCGrid.IsEnabled = enabled;
+            UpdateConnectButton();
+        }
+
+        private void UpdateConnectButton()
+        {
+            ConnectButton.IsEnabled = cloudInputsEnabled && !isConnecting;
+        }
+
+        /// <summary>
+        /// Whether the settings shown now have the given URL and tenant.
+        /// </summary>
+        private bool IsShownConnection(string url, string tenant)
+        {
+            UserSettings settings = base.DataContext as UserSettings;
+            return settings != null && settings.PTCloudURL == url && settings.TenantPTCloud == tenant;
         }
 
         /// <summary>
@@ -120,9 +145,6 @@
 
         private async void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while the attempt runs so it cannot be started twice, and enabled again
-            // once it finishes.
-            ConnectButton.IsEnabled = false;
             loginInfo = "";
             var ptCloudService = new CyteRelCloudService();
             // Positional order as built here: URL, mode ("sso" when Microsoft login is on, else
@@ -131,24 +153,37 @@
             {
                 ((UserSettings)base.DataContext).PTCloudURL,  (((UserSettings)base.DataContext).PTCUseMicrosoftLogin ? "sso" : "userpass"), ((UserSettings)base.DataContext).TenantPTCloud, ((UserSettings)base.DataContext).UsernamePTCloud, ((UserSettings)base.DataContext).PasswordPTCloud
             };
-            var data = await ptCloudService.ConnectAsync(properties);
-
-            var result = data;
-            if (result.Success)
-            {
-                MainWindowViewModel.Instance.DisplayMessage("Connected to cloud database.");
-            }
-            else
-            {
-                MainWindowViewModel.Instance.DisplayMessage("Connection failed.");
-            }
-            // Read before Disconnect so the label shows this attempt's account rather than the
-            // app's service.
-            loginInfo = ptCloudService.GetMicrosoftLoginInfo();
-            ptCloudService.Disconnect();
-            UpdateMicrosoftLoginInfo();
-            ConnectButton.IsEnabled = true;
-            return;
+            // Keeps the button disabled while the attempt runs so it cannot be started twice, even
+            // when other settings are shown in the meantime.
+            isConnecting = true;
+            UpdateConnectButton();
+            try
+            {
+                var result = await ptCloudService.ConnectAsync(properties);
+
+                // The address is named only when the view has moved on to another connection.
+                string target = IsShownConnection(properties[0], properties[2]) ? "" : " (" + properties[0] + ")";
+                if (result.Success)
+                {
+                    MainWindowViewModel.Instance.DisplayMessage("Connected to cloud database" + target + ".");
+                }
+                else
+                {
+                    MainWindowViewModel.Instance.DisplayMessage("Connection failed" + target + ".");
+                }
+                // Read before Disconnect so the label shows this attempt's account rather than the
+                // app's service.
+                loginInfo = ptCloudService.GetMicrosoftLoginInfo();
+                loginInfoUrl = properties[0];
+                loginInfoTenant = properties[2];
+                ptCloudService.Disconnect();
+                UpdateMicrosoftLoginInfo();
+            }
+            finally
+            {
+                isConnecting = false;
+                UpdateConnectButton();
+            }
         }
 
         private void UpdateMicrosoftLoginInfo()
@@ -159,7 +194,7 @@
             if (((UserSettings)base.DataContext).PTCUseMicrosoftLogin)
             {
                 string mLoginInfo = "";
-                if (loginInfo.IsNullOrEmpty())
+                if (loginInfo.IsNullOrEmpty() || !IsShownConnection(loginInfoUrl, loginInfoTenant))
                 {
                     CyteRelCloudService service = MainWindowViewModel.Instance.CyteRelManager.CyteRelService as CyteRelCloudService;
                     if (service != null)
